A MaskingInfo builds RelationshipPath and MaskPath once, when it is created. RelationshipName, MaskName and MaskWorkspace can all be assigned later, but the paths then still point at the old relationship class, mask or workspace, so one object contradicts itself. Changing a name or the workspace should bring every path that depends on it up to date, joined the same way as at creation. Both paths must stay assignable. An assigned path should hold until a part it depends on really changes, and then give way to the joined one. Assigning an equal value should change nothing.

The constructor stores rel, mask and workspace in RelationshipName, MaskName and MaskWorkspace, and then joins the workspace to each name with a backslash to fill RelationshipPath and MaskPath. All five are auto-properties with public setters, so each one is an independent storage slot. Nothing ties a path to its parts after the constructor returns. The paths are described as the fully qualified names of the relationship class and of the masking features class/table, and that description stops being true as soon as one of the parts is reassigned.

Take an object created with workspace "W", relationship "R" and mask "M". It starts with RelationshipPath "W\R" and MaskPath "W\M". If MaskWorkspace is then set to "V", the present code leaves the paths at "W\R" and "W\M", although the object now reports "V" as its workspace. With the new setters the same assignment gives "V\R" and "V\M". Likewise, setting RelationshipName to "S" on the fresh object leaves "W\R" today, whereas it should give "W\S", with MaskPath staying at "W\M".

The wrong value is easy to miss, because each property looks plausible when read alone. Code that shows the name and code that opens the dataset by its path would disagree without any exception at the point of the mistake. I have not checked which callers reassign these properties, but the setters are public, so the class should keep its own values consistent and not expect each caller to rebuild the paths.

The most obvious alternative is to make the two paths read-only and compute them on every read. That would remove the stale state altogether, but it would also remove two public setters, and any code that assigns a path would stop compiling. Computing on read while still honouring an assigned value needs a separate override state, plus a rule for when that override ends. I prefer to keep the paths as plain stored properties and let the setters of the three parts refresh them. Each setter then touches only what depends on it: RelationshipName refreshes RelationshipPath, MaskName refreshes MaskPath, and MaskWorkspace refreshes both.

An explicitly assigned path needs a clear rule. Today such a value survives any later change of a name or the workspace. After this change it survives only until one of its parts gets a different value, because at that point the joined path is the only one known to match. This is a visible difference, so I state it in the summaries of both path properties. Assigning a part the value it already has must not discard an explicit path, so each setter returns early when the value is equal. A caller that wants both a new name and a special path has to assign the name first and the path second.

The constructor should write the three new backing fields directly. Going through the setters would join half-initialised values, for example a relationship name with a workspace that is still null, only for the result to be replaced a moment later. The two existing path assignments can stay as they are, so a newly created object has exactly the same paths as before. The comment above them describes the joining rule, and I extend it to say that the setters follow the same rule.

Null needs no special handling. C# string concatenation treats null as an empty string, so setting MaskWorkspace to null on the example object gives "\R" and "\M", which is also what the constructor produces for a null workspace. I keep the backslash join as it is and do not normalise separators, since that would alter the paths of newly created objects. The auto-properties raise no change notification today, and the new setters raise none either. Adding notifications would be a separate decision about binding.

A test should create the "W", "R", "M" object and check both initial paths. It should then change each part in turn and check that the dependent paths follow and that the unrelated path stays put. A further case should assign MaskPath a custom value, reassign MaskName to "M" and expect the custom value to remain, then set MaskName to "N" and expect "W\N". None of these cases touches Used, so null should do for parentViewModel.

@@ -13,6 +13,9 @@
     /// </summary>
     private FeatureLevelMaskingViewModel _parentViewModel = null;
     private bool _used = false;
+    private string _relationshipName = null;
+    private string _maskName = null;
+    private string _maskWorkspace = null;
     /// <summary>
     /// Instantiate a MaskingInfo instance.
     /// </summary>
@@ -25,11 +28,11 @@
     {
       _parentViewModel = parentViewModel;
       _used = used;
-      RelationshipName = rel;
-      MaskName = mask;
-      MaskWorkspace = workspace;
+      _relationshipName = rel;
+      _maskName = mask;
+      _maskWorkspace = workspace;
       // Paths join workspace and name with a backslash, e.g. workspace "W" and relationship "R"
-      // give "W\R".
+      // give "W\R". The setters of the names and the workspace join them the same way.
       RelationshipPath = workspace + "\\" + rel;
       MaskPath = workspace + "\\" + mask;
     }
@@ -58,21 +61,54 @@
     /// <summary>
     /// The name of this relationship class being used.
     /// </summary>
-    public string RelationshipName { get; set; } = null;
+    public string RelationshipName
+    {
+      get { return _relationshipName; }
+      set
+      {
+        if (value == _relationshipName)
+          return;
+        _relationshipName = value;
+        RelationshipPath = _maskWorkspace + "\\" + value;
+      }
+    }
     /// <summary>
     /// The name of the masking features class/table being used.
     /// </summary>
-    public string MaskName { get; set; } = null;
+    public string MaskName
+    {
+      get { return _maskName; }
+      set
+      {
+        if (value == _maskName)
+          return;
+        _maskName = value;
+        MaskPath = _maskWorkspace + "\\" + value;
+      }
+    }
     /// <summary>
     /// The name of the workspace being used.
     /// </summary>
-    public string MaskWorkspace { get; set; } = null;
+    public string MaskWorkspace
+    {
+      get { return _maskWorkspace; }
+      set
+      {
+        if (value == _maskWorkspace)
+          return;
+        _maskWorkspace = value;
+        RelationshipPath = value + "\\" + _relationshipName;
+        MaskPath = value + "\\" + _maskName;
+      }
+    }
     /// <summary>
     /// The fully qualified name of this relationship class being used.
+    /// An assigned value holds until RelationshipName or MaskWorkspace changes.
     /// </summary>
     public string RelationshipPath { get; set; } = null;
     /// <summary>
     /// The fully qualified name of the masking features class/table being used.
+    /// An assigned value holds until MaskName or MaskWorkspace changes.
     /// </summary>
     public string MaskPath { get; set; } = null;
   }
